The scene change test counts only four callbacks when it returns to town after a failed change, so it passes even if the town comes back without its map or models. The return should be held to the same result as the first arrival, since recovery is what that step is about.

After the failed change, the test queues six other loads, asks for `town` again and waits until `#calls == 4`. Nothing follows that wait, so the only thing established is that four callbacks have run. That says little about the scene. The failed change just before records `unload,data` while leaving `IsBlock(3, 3)` true, so the `data` callback fires even when no usable map comes out of it. If the town's data were lost while waiting for a download slot, and the later stages still called back, the test would pass.

The first arrival already has the right checks: callback order, no loading in progress, a wall at (10, 5), a gap at (10, 19), the terrain height, and the placed rock with its material. I gather these into one local function, `AssertTownStands`, and call it after both changes. Repeating only the callback order would still miss an absent map, and copying the whole block would let the two versions drift apart.

Take a second arrival whose four callbacks come in order but whose map is still the blocked one. Today the wait ends and the test passes. With the shared check, `IsBlock(10, 19)` gives true, presumably as (3, 3) does after the failure, where false is expected, so the test fails. A healthy return gives `unload,data,scene,model`, then false, true, false and 0.0, and passes as the first one does.

The progress stages stay a separate check for the first arrival only. `stages` is not cleared before the second change, and the mesh stages could probably differ once components have been loaded before. The function also looks up the scene root each time it runs, because a transform kept from before the failed change may no longer be the current one. The outer `root` remains for the prop checks that follow. Whether the old rock is gone after the failure is not pinned here; the map cells are what tell a fresh town from a failed one.

@@ -158,15 +158,21 @@
             function cb(name) return function() calls[#calls + 1] = name end end
             th:ChangeScene('town', false, cb('unload'), cb('data'), cb('scene'), cb('model'))");
         Until(g, "#calls == 4");
-        object[] r = Lua(@"
-            local th, map = TerrainHelper.GetInstance(), MapInstance.GetInstance()
-            return table.concat(calls, ','), table.concat(stages, ','), th:IsLoadingScene(), map:IsBlock(10, 5), map:IsBlock(10, 19), th:GetNowPosHeight(3, 4)");
-        Assert.Equal(new object[] { "unload,data,scene,model", "ChangeSceneBegin,UnloadScene,LoadSceneData,LoadUnityScene,LoadSceneModel," +
-            "LoadSceneMesh,LoadSceneMesh,LoadSceneMeshEnd,SceneModelLoadEnd,ChangeSceneEnd", false, true, false, 0.0 }, r);
-        Transform root = TerrainHelper.GetInstance().SceneRootTransform, rock = root.Find("group1/rock01");
-        Material mat = rock.GetComponent<MeshRenderer>().sharedMaterial;
-        Assert.Equal((new Vector3(5, 0, 6), "scene_rockmat", 2), (rock.position, mat.name, mat.mainTexture.width));
-        Assert.Null(rock.GetComponent<Animation>());
+        void AssertTownStands()                                  // after each change to it: the callbacks, the map, the models
+        {
+            object[] r = Lua(@"
+                local th, map = TerrainHelper.GetInstance(), MapInstance.GetInstance()
+                return table.concat(calls, ','), th:IsLoadingScene(), map:IsBlock(10, 5), map:IsBlock(10, 19), th:GetNowPosHeight(3, 4)");
+            Assert.Equal(new object[] { "unload,data,scene,model", false, true, false, 0.0 }, r);
+            Transform rock = TerrainHelper.GetInstance().SceneRootTransform.Find("group1/rock01");
+            Material mat = rock.GetComponent<MeshRenderer>().sharedMaterial;
+            Assert.Equal((new Vector3(5, 0, 6), "scene_rockmat", 2), (rock.position, mat.name, mat.mainTexture.width));
+            Assert.Null(rock.GetComponent<Animation>());
+        }
+        AssertTownStands();
+        Assert.Equal("ChangeSceneBegin,UnloadScene,LoadSceneData,LoadUnityScene,LoadSceneModel," +
+            "LoadSceneMesh,LoadSceneMesh,LoadSceneMeshEnd,SceneModelLoadEnd,ChangeSceneEnd", Lua("return table.concat(stages, ',')")[0]);
+        Transform root = TerrainHelper.GetInstance().SceneRootTransform;
         g.RunUntil(() => root.Find("door01/plate") != null, "the gear");                  // a gear: at once, with its script
         Assert.Equal((new Vector3(-50, 0, 0), new Vector3(1, 2, 3)), (root.Find("door01").position, root.Find("door01/plate").GetComponent<MobilePlatformDoor>().beginGo));
 
@@ -204,6 +210,7 @@
         Lua("calls = {} for i = 1, 6 do AsyncResLoader.AsyncLoadCommTexFromLua({ 'icon/busy' .. i .. '.unity3d' }, function() end) end " +
             "TerrainHelper.GetInstance():ChangeScene('town', false, cb('unload'), cb('data'), cb('scene'), cb('model'))");
         Until(g, "#calls == 4");
+        AssertTownStands();
     }
 
     // Path finding from Lua on a map Lua gives: around a wall through its gap, a block on the gap, a stop short of the goal.
